Every spline track piece is built with a fixed box profile, 6 units wide and 0.4 tall. Tracks that need a narrower or thicker piece cannot get one without editing code. The width and height should be settable per node in the inspector, and the current look should stay the default.

AddPointToMesh builds each step's box from two hard-coded locals. fHalfHeight is 0.2f and fMargin is 3f. The four corners at each end are placed at ±fHalfHeight on world y and ±fMargin along that end's rotated right axis. So every node produces the same 6 by 0.4 cross section, and the only way to get another size is to change the source. Rebuild passes only the arrays, positions, rotations and step index into AddPointToMesh, so the size is not chosen anywhere outside these two literals.

I want to expose the full dimensions as public serialized fields on the node, m_trackWidth and m_trackHeight. AddPointToMesh would then derive the half-extents from them. I prefer full width and height over exposing the half-values because "6 wide, 0.4 tall" is how the existing comment already describes the profile, and it is what a designer would type. Putting the fields on SplineNode rather than on SplineMovement lets individual segments differ. Defaults of 6f and 0.4f halve to exactly 3f and 0.2f, the same floats used today, so existing scenes rebuild to identical vertices. The inline comment that states the 6 and 0.4 figures has to be reworded to refer to the fields.

Negative inputs are the main edge case. A negative width swaps the left and right corners, and a negative height swaps the top and bottom ones. Either way the fixed triangle winding would face inward and the piece would render inside out. I clamp each value with Mathf.Max(0f, …), which collapses a negative size to a flat or zero-width strip instead. Zero is allowed and gives a degenerate but harmless mesh. Nothing else has to change: Rebuild still allocates 8 vertices and 48 indices per step, and the number of steps is unaffected. Changing a field takes effect on the next Rebuild call.

For example, with the defaults, a step starting at pInit = (0,0,0) with identity rotation puts corner 0 at (-3,-0.2,0), as it does today. With m_trackWidth = 2 and m_trackHeight = 1, the same corner lands at (-1,-0.5,0). With m_trackWidth = -4 it collapses to (0,-0.2,0). A test should set the two fields, call Rebuild, and check the mesh's vertex extents against the chosen width and height.

@@ -11,6 +11,13 @@
 [RequireComponent(typeof (MeshFilter))]
 public class SplineNode : MonoBehaviour
 {
+    // Size of the box cross section, in world units. Width runs along each end's rotated right
+    // axis and height along world y. The defaults give a 6 by 0.4 profile.
+    [Tooltip("Track width along the rotated right axis")]
+    public float m_trackWidth = 6f;
+    [Tooltip("Track height along world y")]
+    public float m_trackHeight = 0.4f;
+
     // Use this for initialization
     void Awake()
     {
@@ -62,10 +69,11 @@
 		v3sP1 = quat*Vector3.right; v3sP1.Normalize();
 		v3sP2 = quat2*Vector3.right; v3sP2.Normalize();
 
-		float fHalfHeight = 0.2f;
-		// The cross section is 6 units wide along each end's rotated right axis and 0.4 tall along
-		// world y, which is not rotated.
-		float fMargin = 3f;
+		// Negative sizes would turn the box inside out, so they collapse to zero instead.
+		float fHalfHeight = Mathf.Max(0f, m_trackHeight)*0.5f;
+		// The cross section is m_trackWidth wide along each end's rotated right axis and
+		// m_trackHeight tall along world y, which is not rotated.
+		float fMargin = Mathf.Max(0f, m_trackWidth)*0.5f;
 
 
 		//get closer points
